Signing out always leaves one login behind: the most recent one stays in the database with its credentials cleared, so its user name survives. That suits a personal phone, but not a device that is handed on or used by several people. The login repository should also support a sign-out that forgets the last user and leaves no login row. The existing sign-out must behave as it does today.

Today SignOut reads the most recent login, returns if there is none, and removes every row whose UserName differs from it. It then clears the password, token and push registration on the one that is left, and the comment there says that login is saved back so its user name survives. Keeping the name is deliberate, and probably feeds a prefilled sign-in screen. The gap is that it is the only outcome on offer: whoever signs out, one row always remains, and SignOut takes no argument that could ask for anything else.

I want the choice to belong to the call, so I add an overload of SignOut that takes keepUserName, and let the parameterless method call it with true. An optional parameter on the existing method looks shorter, but a method with a parameter does not implement a parameterless interface member in C#, and ILoginRepository probably declares SignOut without arguments. A settable field on the repository is another route, but the same app may want both behaviours depending on which button the user presses, and a flag that has to be set before the call is easy to leave in the wrong state.

For the forgetting case I keep the first RemoveWhere as it is and follow it with a second one for the row whose UserName equals the kept login's, then return before any field is cleared. The two conditions together cover every stored row with a user name. Both use the same kind of comparison against the same value, so the second asks nothing of RemoveWhere that the first does not already ask. A single condition that is always true would be shorter, but I would have to check that it can be turned into a query. Returning early matters: carrying on to the lines that prepare the login for saving would probably put the row straight back.

Take two stored logins, anna from last week and ben from today. The present SignOut removes anna and leaves ben without his password. Afterwards SignOut() and SignOut(true) both give that same result, while SignOut(false) removes anna and then ben, so the table is empty and TryGetMostRecent returns null. With only ben stored, the first removal matches nothing and the second removes him. With no logins at all, each variant returns at the null check, so signing out twice with false is harmless.

A test should pin down the two-login case for all three calls, the single-login case with false, and a repeated SignOut(false). It should also check that a login added after a forgetting sign-out is found as the most recent. The new overload is reachable on LoginRepository itself; code that holds an ILoginRepository probably needs the interface to declare it too, which is a separate step. The overview comment at the top speaks only of picking the login to keep, so it has to mention the new choice as well.

@@ -2,8 +2,9 @@
  * Stores login records in SQLite, keyed by user name, where the key is the user name after
  * CryptoProviderHelper.EncryptText, so every name-based lookup encrypts its argument first. Direct
  * queries and multi-step rewrites lock the shared SqlDatabase object. SignOut relies on
- * TryGetMostRecent to pick the login to keep, and SecureUserNamesIfNeeded rewrites older
- * plain-text rows into the encrypted key form.
+ * TryGetMostRecent to pick the login to keep; on request it forgets that login as well, so that
+ * no row is left. SecureUserNamesIfNeeded rewrites older plain-text rows into the encrypted key
+ * form.
  */
 using System.Linq;
 
@@ -62,15 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Signs out and keeps the user name of the most recent login.
+        /// </summary>
         public void SignOut()
+        {
+            SignOut(keepUserName: true);
+        }
+
+        /// <summary>
+        /// Signs out and lets the caller choose what happens to the most recent login.
+        /// </summary>
+        /// <param name="keepUserName">
+        /// True to keep the most recent login without its credentials; false to delete it too, so
+        /// that no login row is left.
+        /// </param>
+        public void SignOut(bool keepUserName)
         {
             var mostRecentLogin = TryGetMostRecent();
             if (mostRecentLogin == null)
                 return;
 
-            // Every other login row is deleted, then the kept one has its password, token and push
-            // registration cleared and is saved back, so its user name survives sign-out.
+            // Every other login row is deleted in both cases.
             RemoveWhere(x => x.UserName != mostRecentLogin.UserName);
+
+            if (!keepUserName)
+            {
+                // Returning here matters: saving the login back below would restore its row.
+                RemoveWhere(x => x.UserName == mostRecentLogin.UserName);
+                return;
+            }
+
+            // The kept login has its password, token and push registration cleared and is saved
+            // back, so its user name survives sign-out.
             mostRecentLogin.Password = null;
             mostRecentLogin.AuthToken = null;
             mostRecentLogin.RegisteredForPushNotificationsOn = null;
